Swapping ear data exchanges the left and right sets even when one of them cannot be opened for editing, so data can land in an ear that is write protected. A refused opening should stop the swap and tell the caller which ear, or both, is locked.

SwapEarData documents one restriction, that a swap is only possible in edit mode, but the code does not hold to it. When mustBeOpened or mustBeOpenedSecond is set, it calls OpenForEdit for that ear, drops the returned bool and carries on to the exchange. The comment beside the first call even says so. An ear whose opening is refused therefore still has its data replaced, and the caller probably gets a success result for a change that was never permitted.

I want to use the answer OpenForEdit already gives. An ear that needs no opening counts as open; otherwise the return value decides. I could return as soon as the left ear is refused, but then a caller facing two locked ears would hear only about the left one. The present code also asks for each ear that needs opening regardless of the other's outcome, so I keep both requests and then pick between BothEarsInWriteProtectedMode, LeftEarLocked and RightEarLocked. Those results fit the situation, so callers need no new value to handle.

Take a left ear already open and a right ear that needs opening and is refused. Today the false is discarded and leftEarData.Data and rightEarData.Data trade places anyway. With the check, the method returns RightEarLocked before the exchange. If both need opening and both are refused, today's code still exchanges them; the new code returns BothEarsInWriteProtectedMode. When every needed opening succeeds, the flow reaches the exchange as before.

One edge remains: if one ear opens and the other is refused, the opened ear stays open for editing. Closing it again would probably mean a save request, which is a heavier side effect than leaving it open, so the summary promises only that no data is exchanged. Tests should refuse left, right and both openings in turn, checking the result and that each ear keeps its own data, plus one case where both openings are granted and the swap happens.

@@ -611,7 +611,8 @@
         }
 
         /// <summary>
-        /// Restrictions: Can only swap in edit mode
+        /// Restrictions: Can only swap in edit mode. If an ear cannot be opened for editing, no data
+        /// is exchanged and the result tells which ear is locked.
         /// </summary>
         /// <param name="dataType"></param>
         /// <returns></returns>
@@ -650,15 +651,23 @@
             }
             
             // The sets must be opened for editing
-            if (mustBeOpened)
-            {
-                // The result is ignored. The swap goes ahead even if opening fails.
-                this.OpenForEdit(dataType, Ear.Left, false);
-            }
-
-            if (mustBeOpenedSecond)
-            {
-                this.OpenForEdit(dataType, Ear.Right, false);
+            bool leftEarOpen = !mustBeOpened || this.OpenForEdit(dataType, Ear.Left, false);
+            bool rightEarOpen = !mustBeOpenedSecond || this.OpenForEdit(dataType, Ear.Right, false);
+
+            // The opening can still be refused. Then the data must stay where it is.
+            if (!leftEarOpen && !rightEarOpen)
+            {
+                return EarSwapResult.BothEarsInWriteProtectedMode;
+            }
+
+            if (!leftEarOpen)
+            {
+                return EarSwapResult.LeftEarLocked;
+            }
+
+            if (!rightEarOpen)
+            {
+                return EarSwapResult.RightEarLocked;
             }
 
             // Swap
